The reference marker element is harder to read than its small job warrants. Its drawing, measuring and offset code each sit inside a wrapping condition, the rule for when the marker counts as shown is spelled out twice, and the height of the dotted lines is worked out again for every end point. The pen and the measuring graphics are also released by hand, so an exception part way through skips the release. Please make these methods read straight through, state each rule once, and guarantee the release. What is drawn, measured and offset must stay the same.

The element has three methods whose real work sits one level deeper than it needs to. Draw and DetermineReferenceIndicatorOffset wrap everything in a test that Diagram is not null and that it shows reference indicators, and Update wraps its measuring in a plain null test. In each case the condition has no else branch, so a reader has to travel to the closing brace to learn that nothing happens otherwise.

The visibility rule is the part most likely to cause trouble later. Draw and DetermineReferenceIndicatorOffset have to agree on it: if the marker were drawn under one condition and pushed indicators down under another, the diagram would show a gap with no marker, or a marker overlapping what follows. Today that agreement rests on two identical two-line conditions. I want one private property to hold the rule, with a comment saying which two methods depend on it.

Update is different and should not use that property. It measures the label whenever a diagram is attached, whether or not indicators are currently shown. If I put the shared rule there, a diagram that updates with indicators hidden would leave messageReferenceDisplaySize at Size.Empty, and turning indicators on without another update would draw a zero-size label. So Update keeps its own narrower null test, only turned round into an early return after the size is reset.

The second awkwardness is cleanup by hand. Draw creates a pen, draws two lines and then calls Dispose; if either line call throws, the Dispose call is never reached. A using block says the same thing in the language's own form and ties the pen's lifetime to the two lines that need it. The pen is released before the label text is drawn now, and it still will be, because the block closes ahead of DrawString.

Update has the same weakness with the graphics object it gets from the diagram. It is handed back through ReleaseGraphics after MeasureString, with nothing to protect that call. I cannot simply reach for using here, because the diagram lends the object out and has its own method for taking it back; disposing it directly would bypass whatever ReleaseGraphics does. A try block with the release in finally keeps the existing pairing and makes it hold on failure too.

The request for the graphics stays outside the try. If GetGraphics itself throws, there is nothing to give back, and calling ReleaseGraphics with an unassigned variable would not even compile. Any exception from measuring still reaches the caller as before, and the stored size is still Size.Empty at that point, since it is reset before the diagram is consulted. The only difference on that path is that the graphics goes back to the diagram.

The third thing I want to tidy is the arithmetic for the dotted lines. The expression Bounds.Top + Bounds.Height / 2 appears four times across the two DrawLine calls, and nothing but careful reading tells you that all four are equal and that both lines are therefore horizontal. A single local named lineY makes that plain. It has to be computed after base.Draw, as the four expressions are now, so that it sees the same Bounds even if the base method should adjust them.

A worked example shows the drawing does not move. Take Bounds with Left 0, Top 50, Width 200 and Height 20, and a label measured at 80 by 20. The label rectangle starts at 0 + (200 - 80) / 2, which is 60, and ends at 140. Today the lines run from (0, 60) to (60, 60) and from (140, 60) to (200, 60). With lineY equal to 50 + 20 / 2, also 60, the end points are identical. For a height of 21 the integer division gives 10 in both forms, so odd heights agree as well.

The offset method deserves the same check because its comparisons are strict. With Top 100 and Height 20, Bottom is 120. A reference at Y 130 is greater than 120, so the point moves by the full 20. A reference at 110 fails the first test and passes the second, so it moves by 110 - 100, which is 10. A reference at 120 is not greater than Bottom, falls into the second branch and moves by 20, and one at exactly 100 moves by nothing. I leave both comparisons and their order alone.

Within that method I also drop the yDelta local and write both branches with a compound assignment. Each branch then reads as an amount added to bounds.Y, which is what the method is about: the whole height when the reference lies below the marker, or the part above the reference when it falls inside. Point is a value type and bounds is passed by value, so changing its Y affects only the copy that is returned, exactly as it does now.

I considered inverting the condition in place in both methods, without a shared property. That flattens the code but leaves the rule written twice, now in its negated form with an or, which is easier to get wrong when someone extends it. I also considered a null-conditional comparison, Diagram?.ShowReferenceIndicators, but it yields a nullable value that must be compared with true, and it relies on a newer language version than anything in these methods needs. The plain test inside one property is the more readable choice.

Nothing outside the class should need to change. The property is private, and the signatures of Draw, Update and DetermineReferenceIndicatorOffset stay as they are. I know the program registers this type against ReferenceMarkerModel in a factory through typeof, and that does not depend on anything inside the methods. The base class probably has no member with the name I am choosing, but a build will confirm that quickly.

The hidden case needs care because Draw's early return must come before base.Draw, not after it. At present a marker with no diagram, or with indicators switched off, skips the base drawing along with everything else, and the guard at the very top preserves that. The selection dots likewise stay behind both the guard and the IsSelected test, so a selected but hidden marker still draws nothing at all.

For tests, the offset method is the easiest to pin down: references at 100, 110, 120 and 130 against a marker from 100 to 120 should add 0, 10, 20 and 20, and the point should come back untouched with indicators hidden or no diagram attached. For Update, a case with indicators hidden should still give a measured height, which guards against someone later using the shared rule there. If the diagram can be substituted, a measuring failure should show one release for the one request, with the exception still reaching the caller.

@@ -26,36 +26,39 @@
 	public override void Draw(Graphics g,
 		Rectangle boundsRect)
 	{
-		if(Diagram != null &&
-			Diagram.ShowReferenceIndicators)
+		if(!IsMarkerShown)
 		{
-			base.Draw (g, boundsRect);
+			return;
+		}
 
-			Rectangle messageReferenceDisplayBounds = new Rectangle(Bounds.Left + (Bounds.Width - messageReferenceDisplaySize.Width) / 2,
-				Bounds.Top,
-				messageReferenceDisplaySize.Width,
-				messageReferenceDisplaySize.Height);
+		base.Draw (g, boundsRect);
 
-			Pen pen = new Pen(Color.Black, 1f);
+		Rectangle messageReferenceDisplayBounds = new Rectangle(Bounds.Left + (Bounds.Width - messageReferenceDisplaySize.Width) / 2,
+			Bounds.Top,
+			messageReferenceDisplaySize.Width,
+			messageReferenceDisplaySize.Height);
+
+		int lineY = Bounds.Top + Bounds.Height / 2;
+
+		using(Pen pen = new Pen(Color.Black, 1f))
+		{
 			pen.DashStyle = DashStyle.Dot;
 
-			DrawingHelpers.LineDrawer.DrawLine(g, pen, Bounds.Left, Bounds.Top + Bounds.Height / 2,
-				messageReferenceDisplayBounds.Left, Bounds.Top + Bounds.Height / 2);
+			DrawingHelpers.LineDrawer.DrawLine(g, pen, Bounds.Left, lineY,
+				messageReferenceDisplayBounds.Left, lineY);
 
-			DrawingHelpers.LineDrawer.DrawLine(g, pen, messageReferenceDisplayBounds.Right, Bounds.Top + Bounds.Height / 2,
-				Bounds.Right, Bounds.Top + Bounds.Height / 2);
+			DrawingHelpers.LineDrawer.DrawLine(g, pen, messageReferenceDisplayBounds.Right, lineY,
+				Bounds.Right, lineY);
+		}
 
-			pen.Dispose();
+		g.DrawString(strMessageReference, Diagram.DefaultDiagramFont, Brushes.Black, messageReferenceDisplayBounds);
 
-			g.DrawString(strMessageReference, Diagram.DefaultDiagramFont, Brushes.Black, messageReferenceDisplayBounds);
-
-			if (IsSelected)
-			{
-				DrawSelectDots(g,
-					messageReferenceDisplayBounds,
-					DiagramElementUI.DefaultMargin,
-					DiagramElementUI.DropIndicatorColor);
-			}
+		if (IsSelected)
+		{
+			DrawSelectDots(g,
+				messageReferenceDisplayBounds,
+				DiagramElementUI.DefaultMargin,
+				DiagramElementUI.DropIndicatorColor);
 		}
 	}
 
@@ -68,12 +71,20 @@
 		SetElementBoundaries(new Rectangle(0, 0, -1, -1));
 
 		messageReferenceDisplaySize = Size.Empty;
-		if (Diagram != null)
+		if (Diagram == null)
 		{
-			Graphics graphics = Diagram.GetGraphics();
+			return;
+		}
+
+		Graphics graphics = Diagram.GetGraphics();
+		try
+		{
 			// Size.Ceiling rounds the measured text up, so a fractional width such as 40.3 becomes
 			// 41 and the label is never clipped.
 			messageReferenceDisplaySize = Size.Ceiling(graphics.MeasureString(strMessageReference, Diagram.DefaultDiagramFont));
+		}
+		finally
+		{
 			Diagram.ReleaseGraphics(graphics);
 		}
 	}
@@ -110,18 +121,18 @@
 	public override Point DetermineReferenceIndicatorOffset(Point msgBoxBaseReference,
 		Point bounds)
 	{
-		if(Diagram != null &&
-			Diagram.ShowReferenceIndicators)
+		if(!IsMarkerShown)
 		{
-			if(msgBoxBaseReference.Y > Bounds.Bottom)
-			{
-				bounds.Y = bounds.Y + Bounds.Height;
-			}
-			else if(msgBoxBaseReference.Y > Bounds.Top)
-			{
-				int yDelta = msgBoxBaseReference.Y - Bounds.Top;
-				bounds.Y = bounds.Y + yDelta;
-			}
+			return bounds;
+		}
+
+		if(msgBoxBaseReference.Y > Bounds.Bottom)
+		{
+			bounds.Y += Bounds.Height;
+		}
+		else if(msgBoxBaseReference.Y > Bounds.Top)
+		{
+			bounds.Y += msgBoxBaseReference.Y - Bounds.Top;
 		}
 
 		return bounds;
@@ -143,6 +154,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a diagram is attached and shows reference indicators. Draw and
+	/// DetermineReferenceIndicatorOffset both depend on it, so the marker shifts later indicators
+	/// only when it is drawn.
+	/// </summary>
+	private bool IsMarkerShown
+	{
+		get
+		{
+			return Diagram != null &&
+				Diagram.ShowReferenceIndicators;
+		}
+	}
+
 	public override long ItemType
 	{
 		get
